A client that shows rate contract details with a total has to send a second POST to get the count. Let callers add `includeTotal=true` to the details request and receive the count in an `X-Total-Count` response header, leaving the body and existing calls unchanged.

GetRateContractDetails awaits the service for its rows, turns them into JSON and returns them in an Ok response. Nothing in that response says how many records match overall. The count exists only behind the separate total-records action, which returns the service's integer by itself. A screen that needs both therefore probably posts the same criteria twice and pays for two authorized round trips.

I want the count to travel with the rows, but only on request. Putting it in the body would mean wrapping the rows in an outer object, and any client that reads the body as it stands today would have to change. A response header leaves the body alone. An optional query-string flag defaulting to false fits better than a new property on the request context, since that type belongs to the DAL models and also goes to the service. The count comes from the service's existing GetRateContractDetailsTotalRecords call, given the same obj, so the two numbers should agree with what the separate action reports.

Take a POST with no query string: today it returns the rows and no count, and it still does, with no extra service call. With `?includeTotal=true` the present code ignores the flag and returns only the rows; under the new code, if the service counts 57, the same rows come back with `X-Total-Count: 57`. A count of zero is sent as `0`, so a missing header on an Ok response always means the total was not requested. I await the two calls one after the other, because the service may share a connection that does not tolerate overlapping queries.

If the count call fails, the whole request fails through the existing catch, which seems right for a caller who asked for the total. Browser clients on another origin can read the header only if the CORS setup exposes it, which still has to be checked. A test should pin down that the default call never touches the count method and carries no header, and that the flagged call passes the same obj and returns an identical body. The comments also need to mention the second service call and to say that it is the body that matches the helper's output.

@@ -4,7 +4,8 @@
  * RateContractCastingRequestContext from the body, awaits the matching service call and returns an
  * Ok response. The three list actions pass their rows through a JSON string and back into a
  * Json.NET object, while the total-records action returns the service's integer as is. No action
- * catches and handles a failure.
+ * catches and handles a failure. GetRateContractDetails also makes the total-records call and
+ * sends its count in a response header when the caller asks for it.
  */
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
@@ -35,17 +36,27 @@
             _IRateContractCastingAsync = _iRateContractCastingAsync;
         }
 
+        /// <summary>
+        /// With includeTotal=true in the query string, the total-records count for the same request
+        /// is sent in the X-Total-Count response header. The body is the same either way.
+        /// </summary>
         [HttpPost]
         [Route("GetRateContractDetails")]
-        public async Task<HttpResponseMessage> GetRateContractDetails([FromBody] RateContractCastingRequestContext obj)
+        public async Task<HttpResponseMessage> GetRateContractDetails([FromBody] RateContractCastingRequestContext obj, [FromUri] bool includeTotal = false)
         {
             try
             {
                 IEnumerable<object> response = await _IRateContractCastingAsync.GetRateContractDetails(obj).ConfigureAwait(false);
                 // The helper yields a JSON string that Json.NET parses into a JArray or JObject,
-                // so the response carries exactly what the helper wrote.
+                // so the response body carries exactly what the helper wrote.
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                HttpResponseMessage message = GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                if (includeTotal)
+                {
+                    int total = await _IRateContractCastingAsync.GetRateContractDetailsTotalRecords(obj).ConfigureAwait(false);
+                    message.Headers.Add("X-Total-Count", total.ToString());
+                }
+                return message;
             }
             catch (Exception ex)
             {
